An operation can lose track of the shared password manager lock. If a commit fails and the operation is then rolled back, disposed or committed again, the lock is released a second time, although another operation may hold it by then. In the opposite direction, the lock stays taken for good when the rollback done by disposal fails, or when a second, waiting Begin on the same operation is refused after getting the lock. Each acquisition should be matched by exactly one release in all these cases. An explicit Rollback that fails should still keep the lock, so it can be retried.

The operation takes the shared lock in Begin and is supposed to give it back once, on whichever path ends it. Nothing in the class records whether it still holds the lock, though. Commit and Rollback each call Unlock on PasswordManagerLocker unconditionally, and they infer from isStarted that the lock must be theirs. That inference holds on the successful paths and breaks on the failing ones.

The clearest break is a failed commit. Commit releases the lock before it awaits CommitCore, for a good reason: the editors called there take the same non-reentrant lock. If CommitCore throws, the operation stays open and needs Rollback or Dispose to end it. Rollback then runs RollbackCore and calls Unlock again. A second Commit does the same before its retry. By that time another operation may have taken the lock, so the extra release either fails or probably frees a lock that someone else depends on. This path is realistic, since DataObjectOperation and ImportScope both have an asynchronous CommitCore with work of their own.

Two other paths err the opposite way. Dispose calls Rollback on a started, unfinished operation, and if RollbackCore throws, the Unlock after it is never reached. Callers rarely dispose twice, so in practice the lock is gone for everyone. In Begin, the second isStarted check sits after Lock but outside the try block. If two threads begin the same operation, the second can wait in Lock, obtain it once the first commits or rolls back, and then throw "Operation already started" while still holding what it has just acquired.

I want ownership to be explicit. A private isLockHeld flag becomes true when Begin succeeds, and a small ReleaseLock method clears it and calls Unlock only if it was set. Commit, Rollback and Dispose all go through that method, so whichever comes first releases and the others do nothing. I clear the flag before calling Unlock, because once the lock is free a waiting thread can proceed, and the flag should already say that this operation no longer owns it.

Begin is different and keeps its direct Unlock call in the catch block. The lock released there was taken by that very call, before the flag is set, so consulting the flag would leak it. Moving the second isStarted check inside the try is enough for the refused caller: the exception type and message stay the same, but the catch block now returns the lock first. One side effect is that this refusal also goes through DP.Trace.Error there, as a BeginCore failure does already.

I considered moving the release in Commit to after CommitCore, which would make the unconditional calls closer to correct. The existing comment rules that out, because the editors would then wait for a lock their own operation holds. I also considered taking the lock again in Rollback after a failed commit. That would let Rollback, and therefore Dispose, throw PasswordManagerLockedException when the lock is busy, possibly hiding the original commit failure. Today RollbackCore already runs without the lock in that situation, so I leave that as it is and say so in the comment. Whether any particular RollbackCore minds this still has to be checked separately.

For an explicit Rollback whose RollbackCore throws, I keep the present behaviour: the operation stays started and keeps its lock, so the caller can try again under the same protection. Dispose is the point at which holding on stops making sense. There I wrap the Rollback call in try/finally and release in the finally block. The exception still leaves Dispose before isDisposed is set, exactly as the current comment describes, so a further Dispose would attempt the rollback again, only without the lock.

Take a Begin followed by a Commit whose CommitCore throws, and then Dispose. Under the present lines that is one Lock and two Unlock calls, the second coming from Rollback. With the flag, Commit turns isLockHeld from true to false and unlocks once; Rollback still calls RollbackCore, then finds the flag false and skips Unlock. The count is one to one.

Now take a Begin followed directly by Dispose, with a RollbackCore that throws. At present that is one Lock and no Unlock, and the next operation's Begin runs into the lock's timeout. With the new lines the finally block sees isLockHeld still true and releases once, while the RollbackCore exception reaches the caller unchanged. If RollbackCore succeeds instead, Rollback has already released and the finally block does nothing.

Tests should use small subclasses with throwing Core methods and check the lock through a second operation. After a failed commit, a second operation should begin, the first should be disposed, and a third Begin should still be refused while the second is active. After a failing Dispose, a new operation should begin at once. A failed explicit Rollback should leave the lock taken until a retry succeeds. The two-thread Begin case needs the second caller to be waiting when the first finishes, and should then show the lock free after the refusal.

@@ -29,6 +29,12 @@
 
         private bool isDisposed;
 
+        /// <summary>
+        /// True while this operation holds the shared lock: set when Begin succeeds, cleared by
+        /// ReleaseLock.
+        /// </summary>
+        private bool isLockHeld;
+
         public uint OperationHandle { get; internal set; }
 
         public void Begin()
@@ -45,24 +51,27 @@
 
                 // Lock throws PasswordManagerLockedException if the lock isn't free within its
                 // timeout, leaving the operation unstarted. The returned scope is not kept, so the
-                // lock stays held until Commit or Rollback calls Unlock.
+                // lock stays held until ReleaseLock gives it back.
                 PasswordManagerLocker.Instance.Lock();
 
-                if (this.isStarted)
-                {
-                    throw new InvalidOperationException("Operation already started");
-                }
-
                 try
                 {
+                    // Another thread may have begun this operation while this call waited.
+                    if (this.isStarted)
+                    {
+                        throw new InvalidOperationException("Operation already started");
+                    }
+
                     this.BeginCore();
+                    this.isLockHeld = true;
                     this.isStarted = true;
                 }
                 catch (Exception ex)
                 {
                     DP.Trace.Error(ex);
 
-                    // A failed BeginCore gives the lock back so other operations aren't blocked.
+                    // Any failure after Lock gives the lock back so other operations aren't blocked.
+                    // This very call took it, so isLockHeld is not consulted.
                     PasswordManagerLocker.Instance.Unlock();
 
                     throw;
@@ -86,8 +95,9 @@
 
                     // The lock is released before CommitCore: the editors it calls take the same
                     // lock, which is not reentrant, around their engine call. If CommitCore throws,
-                    // the operation stays open, so Rollback or Dispose is still needed to end it.
-                    PasswordManagerLocker.Instance.Unlock();
+                    // the operation stays open, so Rollback or Dispose is still needed to end it; by
+                    // then the lock may belong to another operation and must not be released again.
+                    this.ReleaseLock();
 
                     await this.CommitCore();
 
@@ -116,11 +126,12 @@
                         throw new InvalidOperationException("Operation should be started via Begin() method.");
                     }
 
-                    // RollbackCore runs while the lock is still held; if it throws, the lock stays
-                    // taken and the operation stays started.
+                    // RollbackCore runs under the lock, unless a failed Commit or Dispose has already
+                    // given it back. If it throws, the operation stays started and Rollback keeps
+                    // any lock still held, so that it can be tried again.
                     this.RollbackCore();
 
-                    PasswordManagerLocker.Instance.Unlock();
+                    this.ReleaseLock();
 
                     this.isCompleted = true;
                 }
@@ -165,17 +176,36 @@
         {
         }
 
+        /// <summary>
+        /// Gives the shared lock back if this operation still holds it; otherwise does nothing.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            if (this.isLockHeld)
+            {
+                this.isLockHeld = false;
+                PasswordManagerLocker.Instance.Unlock();
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (!this.isDisposed)
             {
                 if (disposing)
                 {
-                    // A started, unfinished operation is rolled back; if Rollback throws, the
-                    // exception leaves Dispose before isDisposed is set.
+                    // A started, unfinished operation is rolled back; if Rollback throws, the lock
+                    // is still given back and the exception leaves Dispose before isDisposed is set.
                     if (!this.isCompleted && this.isStarted)
                     {
-                        this.Rollback();
+                        try
+                        {
+                            this.Rollback();
+                        }
+                        finally
+                        {
+                            this.ReleaseLock();
+                        }
                     }
                 }
 
